RewardsDialog builds its intro and outro through three near-identical sequences: one for the matching intro, one for the optional outro, and a shortened one for the default intro. OnClose then tears each one down with its own copy of the same null check and Destroy. A change to how intros are prepared or released has to be made in several places, and one is easily missed. Creating and destroying intros and outros should each happen one way. After close, the dialog should also stop holding references to the destroyed instances, so a reopened dialog never picks up the previous one.

The dialog has two kinds of short-lived children, the intro and the optional outro. Both are RewardIntro instances made from prefabs. In SetupContextIntro the matching entry's intro is created by calling Instantiate under introContainer, then Initialize, then Setup with the context's setup. Straight after that, the entry's outro goes through the same three calls under outroContainer. SetupDefaultIntro repeats the first two calls for defaultIntro and skips Setup, because no setup exists on that path. The only differences are the prefab, the parent container, and whether there is a setup to apply.

OnClose has the same shape twice. It checks intro against null and destroys its gameObject, then does the same for outro. Neither field is cleared afterwards, so both keep pointing at objects that are queued for destruction.

I want one private helper that creates an intro-like instance from a prefab, a container and a setup that may be null. It instantiates without keeping world position, calls Initialize, calls Setup only when a setup is given, and returns the instance. I also want one helper that takes the field by ref, destroys its gameObject when present, and sets the field to null. The three creation sites each become one call, and the two teardown blocks become two calls.

The code suggests other ways to do this. One is to move the whole search over conditionIntros into a lookup that returns the entry. That would reorganise SetupContextIntro more than the duplication requires, and the loop with its first-match rule and fallback is already easy to follow. A second is a separate method for the default intro that never takes a setup. I prefer passing null, because the "no Setup for the default intro" rule then lives in one visible condition, and the existing comment in SetupDefaultIntro stays accurate. The ref parameter for teardown lets the helper clear the field itself, so no call site can forget.

Creation behaves exactly as before. For a condition entry that has an outro, the present code makes six calls: Instantiate, Initialize, Setup for the intro, then the same three for the outro. The new code makes the same six calls in the same order through two helper calls. outroContainer is still collapsed to zero scale afterwards, because that line stays in place. For the default path, the old code calls Instantiate and Initialize. The new code passes null, so Setup is skipped and the same two calls happen. The setup reaching the helper from SetupContextIntro is never null, because OnOpen only takes that path when context.IntroSetup is non-null.

Teardown differs only in the cleared fields. Take a dialog that closes after a condition with an outro and then reopens with a condition whose entry has no outro. Today outro still holds the old instance, and only Unity's overloaded equality keeps OnAllRewardsShown from treating it as live. That holds once the object is actually destroyed, which Destroy defers to the end of the frame. A reopen within the same frame would therefore see outro as non-null and play a dead outro. With the field set to null inside the teardown helper, the reopened dialog finds no outro and calls RequestClose as intended. A second OnClose, or a close before the default intro was ever created, finds null fields and does nothing, as the present checks already ensure.

Nothing else needs to follow. Callers open the dialog by dispatching OpenDialogSignal with a RewardsDialogContext, and none of that changes. The serialized fields and the IntroEntry layout stay as they are, so existing prefabs and scenes keep their data. The helpers are private and placed at the end of the class next to the other small private methods. OnOpened, SetupRewards and OnAllRewardsShown still use the intro and outro fields directly, which is fine because the fields keep their meaning.

A test for this should pin down three things. Opening with a setup whose condition type matches an entry with an outro must leave both instances initialized and set up, with outroContainer at zero scale. Opening with no setup, or with an unmatched condition type, must produce a default intro that was initialized but never set up. Closing must destroy both instances and leave the intro and outro fields null, so a following open with an entry that has no outro ends in RequestClose rather than playing an outro.

@@ -130,15 +130,8 @@
         {
             base.OnClose();
 
-            if (intro != null)
-            {
-                Destroy(intro.gameObject);
-            }
-
-            if (outro != null)
-            {
-                Destroy(outro.gameObject);
-            }
+            DestroyIntro(ref intro);
+            DestroyIntro(ref outro);
 
             GlobalContext.GetSignal<RewardsReceivedSignal>().RemoveListener(OnRewardsReceived);
             
@@ -155,15 +148,11 @@
                 // default intro is used.
                 if (entry.ConditionType == setup.RewardConditionType)
                 {
-                    intro = Instantiate(entry.Intro, introContainer, false);
-                    intro.Initialize();
-                    intro.Setup(setup);
+                    intro = CreateIntro(entry.Intro, introContainer, setup);
 
                     if (entry.Outro != null)
                     {
-                        outro = Instantiate(entry.Outro, outroContainer, false);
-                        outro.Initialize();
-                        outro.Setup(setup);
+                        outro = CreateIntro(entry.Outro, outroContainer, setup);
                         // The outro stays collapsed until every reward has been shown.
                         outroContainer.localScale = Vector3.zero;
                     }
@@ -179,8 +168,7 @@
         private void SetupDefaultIntro()
         {
             // The default intro gets Initialize but no Setup.
-            intro = Instantiate(defaultIntro, introContainer, false);
-            intro.Initialize();
+            intro = CreateIntro(defaultIntro, introContainer, null);
         }
 
         private void OnOpened()
@@ -278,5 +266,34 @@
         {
             ShowNextReward();
         }
+
+        /// <summary>
+        /// Instantiates an intro or outro under the given container and initializes it. Setup is
+        /// applied only when one is given, which the default intro never has.
+        /// </summary>
+        private RewardIntro CreateIntro(RewardIntro prefab, Transform container, RewardIntroSetup setup)
+        {
+            var instance = Instantiate(prefab, container, false);
+            instance.Initialize();
+
+            if (setup != null)
+            {
+                instance.Setup(setup);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Destroys an intro or outro and clears the reference, so a reopened dialog never sees it.
+        /// </summary>
+        private void DestroyIntro(ref RewardIntro instance)
+        {
+            if (instance != null)
+            {
+                Destroy(instance.gameObject);
+                instance = null;
+            }
+        }
     }
 }
